A modifier can hold the same operand in more than one slot, for instance after several inputs are replaced by one result. Today the dependency is handled slot by slot. Replacing one of those slots tells the operand to drop the modifier although another slot still uses it, so a later change below may no longer rebuild the modifier. Removing the modifier also handles a shared operand once per slot.

The modifier should register once with each distinct operand, including after loading, stay registered until the last slot lets go, and handle each operand once on removal.

The class summary promises that the modifier is a dependent of every operand, so that a change below rebuilds it. The code keeps that promise per slot, not per operand. `AddOperand` calls `AddDependent(this)` for each entry it appends, `ReplaceOperand` calls `RemoveDependent(this)` on whatever leaves a slot, and `OnDeserialized` and `Remove` walk every entry of `_Operands`. This is fine while all entries are different objects, and it becomes doubtful as soon as one object fills two slots.

Nothing in these methods prevents that state. `AddOperand` accepts an operand that is already in the list, and `ReplaceOperand` only compares the new operand with the old one in the same slot. I also know that `Group2D` calls `modifier.ReplaceOperand(i, _Result)`, so a modifier with two of its inputs in a group probably ends up with the same result in both slots. I therefore treat a shared operand as a legitimate state and not as a caller's mistake.

The clearest fault is in `ReplaceOperand`. Take the slots [R, R] and call `ReplaceOperand(0, A)`. The present code calls `R.RemoveDependent(this)`, stores A in slot 0 and calls `A.AddDependent(this)`. The list is now [A, R], so the modifier still takes input from R, yet its last message to R was to forget it. If R stores each dependent only once, the link is gone and a change in R no longer reaches the modifier.

Whether the link is really lost depends on how an operand stores its dependents, and that still has to be checked. With a set, or a list that refuses duplicates, the example breaks as described. With a plain list that accepts duplicates, the two registrations and one removal balance out, but the modifier is then probably notified twice for each change while both slots hold R. The modifier should not depend on either choice, so I want calls that are correct for both.

The rule I settle on is that registration belongs to the distinct operand. The modifier registers when an operand enters its first slot and unregisters when it leaves its last one. `IsInOtherSlot` answers the question for one slot by looking for the same reference at any other index. In the example, R is still found at index 1, so `RemoveDependent` is not called, and A is found nowhere else, so it is registered. A following `ReplaceOperand(1, B)` finds no other R and unregisters it then.

The opposite direction works by the same rule. Starting from [A, B], `ReplaceOperand(0, R)` unregisters A and registers R. Then `ReplaceOperand(1, R)` unregisters B, but finds R at index 0 and does not register it again. Under the present lines R receives `AddDependent(this)` twice in this sequence. In `AddOperand` the check runs after the append and excludes the last index, so an operand that is new to the list is registered exactly as it is now.

I considered keeping a private set of the operands that the modifier has registered with, and comparing it with the list after each change. That would be a second record of the same fact, and it can go stale, because `Operands` hands out the list itself. I know that other code calls `carrier.Operands.Clear()` and `rewire.Shape.Operands.AddRange(rewire.After)`, and neither call would update such a set. Reading the slots at the moment of the change needs no extra state and nothing new to serialize.

Rejecting duplicates in `AddOperand` or `ReplaceOperand` is no solution either. Each slot has its own index, and dropping an entry would move the later ones. The list must therefore keep its length and order, and only the registration changes. Comparison is by reference, as `ReplaceOperand` already does with `ReferenceEquals`, because two separate operands that happen to be equal still each need their own registration.

`OnDeserialized` and `Remove` need every operand once, so they share `GetDistinctOperands`, which skips null entries and keeps the order of first occurrence. After loading [R, R], R gets one `AddDependent(this)` instead of two. For the same slots, `Remove` at present calls `RemoveDependent(this)` on R twice and, if R is a `Shape` whose `Body` still matches on the second pass, also calls `shape.Remove()` twice. With the distinct list each happens at most once. The helper returns a new list, so the loop in `Remove` still runs over a copy, as it does now with `ToArray()`.

Null entries stay allowed. If the old operand is null, `old?.RemoveDependent` does nothing whatever `IsInOtherSlot` returns, and the same holds for a null newcomer. Replacing an operand with itself still skips the registration block and goes on to `Invalidate()` and the property notification. One thing to check is the code that fills `Operands` directly: if it registers the modifier once per slot and operands keep duplicates, an extra registration could remain after the last slot is replaced. That would probably cost a needless rebuild, not a missed one.

A test should use a fake operand that counts both calls. With [R, R], replacing slot 0 must leave R registered, and replacing slot 1 must then unregister it once. Going from [A, B] to [R, R] must register R once and unregister A and B once each. A loaded modifier with a shared operand should register once, and `Remove` should unregister it once and remove a shared shape of the same body once. A case with only distinct operands should show the same calls as today.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A planar shape made from other shapes (its operands): arrays, path curves. The first
     /// operand is the predecessor, the shape below it in the body's stack. The modifier is a
-    /// dependent of every operand, so a change below rebuilds it.
+    /// dependent of every operand, so a change below rebuilds it. One operand may fill several
+    /// slots; the modifier is then its dependent once, until the last of these slots lets go.
     /// </summary>
     [SerializeType]
     public abstract class ModifierBase2D : Shape2D
@@ -41,26 +42,33 @@
 
         public int ChildCount => _Operands.Count;
 
+        /// <summary>
+        /// Adds an input after the present ones. The modifier registers with the operand only if
+        /// no earlier slot holds it already.
+        /// </summary>
         public void AddOperand(IShapeOperand operand)
         {
             _Operands.Add(operand);
-            operand?.AddDependent(this);
+            if (!IsInOtherSlot(operand, _Operands.Count - 1))
+                operand?.AddDependent(this);
             Invalidate();
             RaiseGeometryPropertyChanged(nameof(Operands));
         }
 
         /// <summary>
-        /// Puts another input in place of the operand at the index; the modifier stops depending
-        /// on the old one and depends on the new one.
+        /// Puts another input in place of the operand at the index; the modifier depends on the
+        /// new one, and stops depending on the old one unless another slot still holds it.
         /// </summary>
         public void ReplaceOperand(int index, IShapeOperand operand)
         {
             var old = _Operands[index];
             if (!ReferenceEquals(old, operand))
             {
-                old?.RemoveDependent(this);
+                if (!IsInOtherSlot(old, index))
+                    old?.RemoveDependent(this);
                 _Operands[index] = operand;
-                operand?.AddDependent(this);
+                if (!IsInOtherSlot(operand, index))
+                    operand?.AddDependent(this);
             }
             Invalidate();
             RaiseGeometryPropertyChanged(nameof(Operands));
@@ -74,6 +82,34 @@
             if (index < 0 || index >= _Operands.Count)
                 return null;
             return _Operands[index]?.GetBRep(GetCoordinateSystem());
+        }
+
+        /// <summary>
+        /// True if a slot other than the one at the index holds the same operand.
+        /// </summary>
+        private bool IsInOtherSlot(IShapeOperand operand, int index)
+        {
+            for (int i = 0; i < _Operands.Count; i++)
+            {
+                if (i != index && ReferenceEquals(_Operands[i], operand))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A new list with every operand once, in the order of their first slots, without the
+        /// missing ones.
+        /// </summary>
+        private List<IShapeOperand> GetDistinctOperands()
+        {
+            var distinct = new List<IShapeOperand>();
+            foreach (var operand in _Operands)
+            {
+                if (operand != null && !distinct.Exists(known => ReferenceEquals(known, operand)))
+                    distinct.Add(operand);
+            }
+            return distinct;
         }
 
         public override void GetLinkedBodies(List<Body> bodies)
@@ -91,18 +127,19 @@
         public override void OnDeserialized(SerializationContext context)
         {
             base.OnDeserialized(context);
-            foreach (var operand in _Operands)
-                operand?.AddDependent(this);
+            foreach (var operand in GetDistinctOperands())
+                operand.AddDependent(this);
         }
 
         /// <summary>
-        /// Removes the modifier and the shapes below it that belong to the same body.
+        /// Removes the modifier and the shapes below it that belong to the same body. A shape
+        /// that fills several slots is handled once.
         /// </summary>
         public override void Remove()
         {
-            foreach (var operand in _Operands.ToArray())
+            foreach (var operand in GetDistinctOperands())
             {
-                operand?.RemoveDependent(this);
+                operand.RemoveDependent(this);
                 if (operand is Shape shape && ReferenceEquals(shape.Body, Body))
                     shape.Remove();
             }
